Regional settings can describe digit grouping only by a single size. When a culture groups as 3 then 2, as Indian formats do, number and currency settings report just 3 and the rest is lost, so large values cannot be grouped correctly from these settings. Let callers read and set the complete list of sizes for numbers and for currency, inherited like other settings, and group a string of digits by such a list. The existing single-size properties must keep returning what they return today; setting one replaces the whole list. A null or empty list is ignored.

The weakness is in how the two group size properties fall back to the culture. Both take entry 0 of the culture's array, NumberGroupSizes[0] for numbers and CurrencyGroupSizes[0] for currency, and hand back one int. The comment beside the number version admits it: for sizes {3, 2} the answer is 3 and the later sizes are ignored. The platform's own format information carries the whole array, so the knowledge is there and gets dropped at this point.

The storage has the same limit. _numGrpSz and _currGrpSz are plain ints, and the setters store one value and mark the property as set. So even a caller who knows the right grouping has no way to express it on a settings object. Fixing only the culture fallback would leave that half open, which is why I want both reading and setting.

Take a settings object built on a culture whose number sizes are {3, 2}. Today NumberGroupSize gives 3, and anyone grouping the digits 12345678 with that single size and a comma ends up with 12,345,678. With the full list available, the same digits come out as 1,23,45,678. For a culture with the sizes {3}, both routes give 12,345,678, so the common case does not move.

Changing the type of the existing properties is out of the question. They are ints, callers are entitled to keep treating them as ints, and the parent is typed as IRegionalSettings, whose NumberGroupSize and CurrencyGroupSize are read the same way. I add NumberGroupSizes and CurrencyGroupSizes next to them instead and leave the single-size getters' logic alone. Only the comments there change, to point at where the full list now lives.

Adding the lists to IRegionalSettings would be the tidy route for inheritance, but it would break any other class that implements the interface. I keep the interface as it is and test the parent's type. If the parent is a RegionalSettings, the list is asked of it, and it continues up its own chain. If it is some other implementation, its single size becomes a one-entry list, which is all it can tell us.

The single size and the list describe one setting, so they share one flag, NumGrpSize for numbers and CurrencyGrpSize for currency. Two flags could disagree: a child could inherit the list from its parent while overriding the single size. With one flag, setting either form defines both. It also means no new entry in the property enumeration and no growth of the flag array.

Keeping the two forms in step is then the setters' job. Setting the list to {3, 2} stores a copy of it and also puts 3 in the int field, so NumberGroupSize answers 3. Setting NumberGroupSize to 4 afterwards clears the stored list, so the list reads {4}. Without that clearing, the old {3, 2} would survive behind a single size of 4, and the two properties would contradict each other.

I considered replacing the int fields with arrays altogether. It looks simpler, but the flag can probably be switched on without going through these setters, and a getter that indexes a null array would then throw where it now returns the int. Keeping the int and treating the array as an optional addition avoids that. When the array is null, the list is built from the int.

Arrays bring an aliasing risk that the ints never had. If the getter returned the stored array, a caller writing into it would alter the settings silently, and the int field would no longer match entry 0. So the setter stores a copy and the getter returns a copy, through a small helper in the manner of the CopyNames method that already clones name arrays. The culture's own property already returns a fresh array, so that path needs no extra copying.

The copy constructor has to carry the two new fields, otherwise a clone of an object set to {3, 2} would report only {3}. Assigning the reference is enough, because a stored array is never written to after it is stored; a later set replaces the reference on one object only. The comment there lists what is assigned by reference, so it has to mention these arrays as well.

A null or empty list has no first entry, so it cannot supply the single size. I ignore such a value and leave the property as it was, rather than throw or mark a setting nobody can read. I do not check individual entries either: the single-size setters accept any int today, and rejecting a value through one form while the other allows it would be odd.

A list alone still leaves every caller to work out how it applies, and the rule is easy to get wrong: sizes run from the right, the last one repeats, and a last size of 0 leaves the remaining digits in one piece. I therefore add a static GroupDigits beside the other string utilities. It takes the digits, the sizes and the separator, so it serves numbers and currency equally. It expects bare digits; signs and decimals stay with the caller.

Its edges are worth stating. A size that is zero or negative ends the grouping, so 12345678 with {3, 0} gives 12345,678, and the loop always makes progress because every other size shortens what is left. A size equal to or larger than the remaining digits also ends it, so 123 with {3} stays 123 with no leading separator. Null digits, and a null or empty list, return the digits untouched, which also covers a culture that has no sizes at all.

Tests should pin the culture case {3, 2} for both numbers and currency, the same list read through a child, and a child overriding with either form. They should check that writing into a returned array or into the array that was passed in changes nothing, that a clone keeps the list, and that null and empty are ignored. One case with a parent that is not a RegionalSettings should give a one-entry list. The GroupDigits examples above, including 1,23,45,678, complete the set.

@@ -76,8 +76,9 @@
 			if(src._setProps!=null)
 				_setProps = new BitArray(src._setProps);
 
-			// Culture, parent, calendar and the name arrays are assigned by reference; the clone
-			// reads from the same parent and culture objects as the source.
+			// Culture, parent, calendar, the name arrays and the group size arrays are assigned by
+			// reference; the clone reads from the same parent and culture objects as the source.
+			// A stored group size array is never written to, only replaced, so sharing it is safe.
 			_cultureInfo = src._cultureInfo;
 			_parentRegionSettings = src._parentRegionSettings;
 
@@ -89,6 +90,7 @@
 			_currDecSep = src._currDecSep;
 			_currGrpSep = src._currGrpSep;
 			_currGrpSz = src._currGrpSz;
+			_currGrpSizes = src._currGrpSizes;
 			_currNegPat = src._currNegPat;
 			_currPosPat = src._currPosPat;
 			_currSym = src._currSym;
@@ -104,6 +106,7 @@
 			_numNegPat = src._numNegPat;
 			_numGrpSep = src._numGrpSep;
 			_numGrpSz = src._numGrpSz;
+			_numGrpSizes = src._numGrpSizes;
 			_percNeg = src._percNeg;
 			_percDecDigits = src._percDecDigits;
 			_percPos = src._percPos;
@@ -222,7 +225,7 @@
 					return _parentRegionSettings.NumberGroupSize;
 				
 				// Only the first group size of the culture is used; for sizes {3, 2} this returns
-				// 3 and the later sizes are ignored.
+				// 3. NumberGroupSizes returns the complete list.
 				if(_cultureInfo!=null)
 					return _cultureInfo.NumberFormat.NumberGroupSizes[0];
 				
@@ -230,7 +233,51 @@
 			}
 			set
 			{
+				// A single size replaces any list set earlier through NumberGroupSizes.
 				_numGrpSz = value;
+				_numGrpSizes = null;
+				Set(RegionalSettingsProps.NumGrpSize,true);
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets all number group sizes, starting with the group next to the decimal
+		/// separator. The last size repeats for the remaining digits; a last size of 0 leaves
+		/// them ungrouped. The returned array is a copy.
+		/// </summary>
+		public  int[] NumberGroupSizes
+		{
+			get
+			{
+				// Shares its set flag with NumberGroupSize, so setting either one defines both.
+				if(IsDefined(RegionalSettingsProps.NumGrpSize))
+					return CopySizes(_numGrpSizes, _numGrpSz);
+
+				if(_parentRegionSettings != null)
+				{
+					// IRegionalSettings offers a single size only, so the complete list can be
+					// inherited just from a parent of this class.
+					RegionalSettings parent = _parentRegionSettings as RegionalSettings;
+					if(parent != null)
+						return parent.NumberGroupSizes;
+
+					return CopySizes(null, _parentRegionSettings.NumberGroupSize);
+				}
+
+				if(_cultureInfo!=null)
+					return _cultureInfo.NumberFormat.NumberGroupSizes;
+
+				return CopySizes(null, 3);
+			}
+			set
+			{
+				// A null or empty list has no first size for NumberGroupSize, so it is ignored
+				// and the property is not marked as set.
+				if(value == null || value.Length == 0)
+					return;
+
+				_numGrpSz = value[0];
+				_numGrpSizes = CopySizes(value, value[0]);
 				Set(RegionalSettingsProps.NumGrpSize,true);
 			}
 		}
@@ -520,7 +567,8 @@
 				if(_parentRegionSettings != null)
 					return _parentRegionSettings.CurrencyGroupSize;
 				
-				// As with NumberGroupSize, only the first entry of CurrencyGroupSizes is returned.
+				// As with NumberGroupSize, only the first size of the culture is returned here;
+				// the CurrencyGroupSizes property returns the complete list.
 				if(_cultureInfo!=null)
 					return _cultureInfo.NumberFormat.CurrencyGroupSizes[0];
 				
@@ -528,7 +576,48 @@
 			}
 			set
 			{
+				// A single size replaces any list set earlier through CurrencyGroupSizes.
 				_currGrpSz = value;
+				_currGrpSizes = null;
+				Set(RegionalSettingsProps.CurrencyGrpSize,true);
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets all currency group sizes, in the same order and with the same meaning as
+		/// NumberGroupSizes. The returned array is a copy.
+		/// </summary>
+		public  int[] CurrencyGroupSizes
+		{
+			get
+			{
+				// Shares its set flag with CurrencyGroupSize, so setting either one defines both.
+				if(IsDefined(RegionalSettingsProps.CurrencyGrpSize))
+					return CopySizes(_currGrpSizes, _currGrpSz);
+
+				if(_parentRegionSettings != null)
+				{
+					// Any other implementation of the interface can supply a single size only.
+					RegionalSettings parent = _parentRegionSettings as RegionalSettings;
+					if(parent != null)
+						return parent.CurrencyGroupSizes;
+
+					return CopySizes(null, _parentRegionSettings.CurrencyGroupSize);
+				}
+
+				if(_cultureInfo!=null)
+					return _cultureInfo.NumberFormat.CurrencyGroupSizes;
+
+				return CopySizes(null, 3);
+			}
+			set
+			{
+				// Null or empty input is ignored, as in NumberGroupSizes.
+				if(value == null || value.Length == 0)
+					return;
+
+				_currGrpSz = value[0];
+				_currGrpSizes = CopySizes(value, value[0]);
 				Set(RegionalSettingsProps.CurrencyGrpSize,true);
 			}
 		}
@@ -1153,6 +1242,18 @@
 
 			return (string[])names.Clone();
 		}
+
+		/// <summary>
+		/// Returns a private copy of sizes, or a one-entry array holding size when sizes is null.
+		/// </summary>
+		private static int[] CopySizes(int[] sizes, int size)
+		{
+			// No list means that only a single size is known, which then applies to every group.
+			if(sizes == null)
+				return new int[] { size };
+
+			return (int[])sizes.Clone();
+		}
 		#endregion
 
 		#region Some Utility method
@@ -1197,6 +1298,39 @@
 			// Null, empty or all-space input returns false with resultChar left as a space.
 			return false;
 		}
+
+		/// <summary>
+		/// Inserts separator between the digit groups described by groupSizes, which is read as in
+		/// NumberGroupSizes. The input must hold the integer digits only, without sign or decimals.
+		/// Example: "12345678" with sizes {3, 2} and "," gives "1,23,45,678".
+		/// </summary>
+		public static string GroupDigits(string digits, int[] groupSizes, string separator)
+		{
+			if(digits == null || groupSizes == null || groupSizes.Length == 0)
+				return digits;
+
+			string result = "";
+			// Digits before this position are still ungrouped; the groups are cut from the right.
+			int end = digits.Length;
+			int group = 0;
+
+			while(true)
+			{
+				int size = groupSizes[group];
+
+				// A size of 0 leaves the remaining digits in one piece, and so does a size that
+				// covers all of them, which avoids a leading separator.
+				if(size <= 0 || size >= end)
+					return digits.Substring(0, end) + result;
+
+				result = separator + digits.Substring(end - size, size) + result;
+				end -= size;
+
+				// The last size is kept for all further groups.
+				if(group < groupSizes.Length - 1)
+					++group;
+			}
+		}
 		#endregion
 
 
@@ -1219,6 +1353,8 @@
 		/// in the flag array is set.
 		/// </summary>
 		private int _numGrpSz;
+		// Complete size list, or null when only the single size above was set
+		private int[] _numGrpSizes;
 		private int _numNegPat;
 		private string _negSign;
 		private string _posSign;
@@ -1235,6 +1371,8 @@
 		//Currency Format
 		private string _currGrpSep;
 		private int _currGrpSz;
+		// Complete size list, or null when only the single size above was set
+		private int[] _currGrpSizes;
 		private string _currDecSep;
 		private int _currDecDigits;
 		private string _currSym;
